Products drawn by the test fixture do not sit where the fixture says they do. Draw promises that each product's reference point lands on pixel (x, y), but because of how the graphics surface places pixels, the shape actually ends up centred half a pixel right and down. Products at 0° still match exactly, since the template carries the same shift. Rotated products drift by up to about a pixel and a half, so shape-matching tests that check found positions for turned products can fail or need loose tolerances. The drawn reference point should land exactly on (x, y) at every angle.

Draw builds each product by translating the graphics to (p.x + 0.5, p.y + 0.5), rotating by −angle and filling the L-shaped polygon and the disc around the origin. The comment above the translation gives the intent: pixel (x, y) covers x..x+1 in drawing coordinates, so adding 0.5 should hit the centre of that pixel. That only holds when the Graphics object uses the half-pixel offset mode. Draw sets nothing except the clear colour, so GDI+ uses its default pixel offset mode. In that mode pixel centres sit on integer coordinates, and pixel x covers x − 0.5..x + 0.5. The translation therefore places the product's geometric centre on the corner shared by pixels (x, y) and (x + 1, y + 1), not on the centre of pixel (x, y).

For an unrotated product this shift cancels out. Create draws the registration image through the same Draw call at (320, 240, 0), so the template has the same half-pixel shift, and a test image drawn at angle 0 shifts by the same amount. The found reference comes back as (x, y). Rotation breaks that. The model's reference point is taken from the cropped template's rectangle centre. That is probably pixel (320, 240) of the registration image, depending on how CropImage places the crop. The true centre of the drawn shape lies at (320.5, 240.5), so the reference sits (−0.5, −0.5) from the shape's centre in the model frame. When the matcher finds a rotated instance, it places the reference at the instance's true centre plus that offset rotated by the instance's angle.

Take the product (200, 150, 180). Its true centre today is (200.5, 150.5). Turning the (−0.5, −0.5) offset by 180° gives (+0.5, +0.5), so the match reports (201, 151) instead of (200, 150), one full pixel off on both axes. At 30° the error is smaller, about 2 · 0.707 · sin 15° ≈ 0.37 px, but it is still there. That is enough to break any equality or tight-tolerance check on positions. The size of the error grows with the angle, which is the worst pattern for a fixture meant to cover the whole −180..180° search range.

With the half offset mode set, pixel (x, y) really covers x..x+1 and x + 0.5 is its centre. The product's geometric centre then lands on the centre of pixel (x, y). The registration product's centre lands on (320, 240), the template reference coincides with the shape's centre, and rotating by any angle adds no extra offset. The (200, 150, 180) case reports (200, 150), and so do 30° and every other angle, apart from the raster noise from non-antialiased edges.

The code offers a second way out. I could drop the + 0.5 and keep the default offset mode, because then drawing coordinates and pixel-centre coordinates are the same. Both place the centre correctly. I prefer to set the mode explicitly and keep the translation. The comment already states the half-pixel convention, so setting the mode makes that comment true instead of rewriting the geometry and the comment together. It also names the assumption in the code rather than leaving it to a default that a reader has to know about.

The setting must be made once per Graphics, before the loop, next to the Clear call. ResetTransform inside the loop only resets the world transform and does not touch the pixel offset mode, so one assignment covers every product. PixelOffsetMode lives in System.Drawing.Drawing2D, which the file does not yet import, so that using has to come in as well. I leave smoothing at its default. Turning on antialiasing would change the grey levels at every edge of every image and template, which is a separate decision from putting the centre in the right place.

SaveAndRead is not affected. ImageTests and MeasureTests build their own bitmaps and graphics and only pass the finished bitmap through it, so their images stay as they are. A blank Draw call with no products only clears the surface and is unchanged too. Create gets its fix for free, because its registration image comes from Draw. The saved template and registration image now have the shape centred on pixel (320, 240), consistent with what the template rectangle's centre assumes. The saved find parameters keep their format and values, and the model file keeps its format. Only the pixels of the written images, and the model learned from them, move by half a pixel.

A few edge cases are worth a thought. Fractional positions are still quantised by the non-antialiased fill. That was already true, and the change does not make it worse. Products near the image border behave as before, since the shape extends up to about 72 px from its centre in every direction whatever the offset mode.

A test should pin the behaviour down across angles. Draw one product at a large angle such as 180° or 90°, run the shape match against a model created by Create, and check that the found point equals (x, y) within a fraction of a pixel. Under the current lines such a check fails by a pixel at 180°. A second case at 30° with a tolerance below 0.3 px would catch any later half-pixel regression that a 0° test can never show.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using Geometry.类;
@@ -25,6 +26,9 @@
             using (var g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.FromArgb(40, 40, 40));
+                // by default GDI+ centres pixels on integer coordinates; make pixel (x, y) cover
+                // x..x+1 so that x + 0.5 below is its centre at every angle
+                g.PixelOffsetMode = PixelOffsetMode.Half;
                 foreach (var p in products)
                 {
                     // pixel (x, y) covers x..x+1 in drawing coordinates
